The pool loses sight of an object once it has been handed out. When a level ends or restarts, every user of the pool has to remember its own objects and return them one by one, and any that are forgotten stay in the scene. The pool should be able to take back everything still in use in a single call, and to say how many objects are currently out. Objects that game code has destroyed in the meantime must be ignored. Existing calls to get and return single objects should keep working as they do now.

The pool's summary describes a lifetime scoped to a level, with destroy_all_objects() as the step for a finished level. The only collection the class keeps is m_pool, a stack of objects waiting to be used. get_object() either pops an entry from that stack or, when it is empty, instantiates a fresh copy of m_prefab. In both cases the reference goes straight to the caller and the pool keeps nothing.

That is the root of the gap. An object in use is known only to whoever asked for it, so no method on the pool can reach it. A level that ends with enemies or pickups still on screen relies on each owner returning what it took. The overflow path makes this worse, because such an instance is not parented to m_parent, so even walking the children of that transform would miss it.

Take a stack holding two objects and three calls to get_object(). Today the first two calls pop and the third instantiates, leaving an empty stack and three live objects the pool has no record of. With the new code the same calls also leave three entries in m_handed_out, and get_handed_out_count() gives 3. A call to return_all_objects() then passes each of them to return_object(), so the stack ends with three entries and the count drops to 0.

I want the pool to remember what it gives out, and the cheapest honest place for that is get_object() itself, with return_object() forgetting the object again. Searching the scene for objects whose name matches the prefab is the alternative, but a name proves little about where an object came from, and it would sweep up things the pool never made. Requiring callers to register their objects would only move the present burden around.

I choose a HashSet over a second stack or a list. Objects come back in any order, so removal by value is the common operation, and a set keeps that cheap however many objects are out. The order in which return_all_objects() visits them is therefore unspecified, which is acceptable because instances of one prefab are meant to be interchangeable. The set lives in System.Collections.Generic, which the file already needs for Stack, so no import changes. It is created in init() next to m_pool, which keeps the two collections in step if a pool is initialised again.

The popped object goes into the set before it is activated. Activation can run OnEnable code, and if that code hands the object straight back, return_object() must find the entry and remove it. Recording afterwards would leave an object marked as out while it already sits in the stack. For an overflow instance the record can only follow Instantiate, since there is no object before that.

In return_object() the removal comes ahead of the check for a second return. Whether the object is accepted or refused as a duplicate, it is in the pool at that point and must not count as out. Removing something the set does not contain is harmless, so an object that never came from this pool can still be returned as before.

Re-entrancy shapes return_all_objects(). Pooled instances are disabled ones, so returning an object probably runs its OnDisable, and that code may return other objects or request new ones. Changing a set while enumerating it throws, so the method walks an array copy and checks before each step that the object is still out. If returning A also returns B, B is skipped when its turn comes instead of triggering the duplicate warning. Anything requested during the sweep adds nothing to the copy, so the loop always ends. The nested lock on m_pool_lock is safe because a C# lock can be re-entered by the thread that holds it.

Destroyed objects need care as well. Game code may destroy something it took from the pool instead of returning it, and Unity then makes the reference compare equal to null while the managed object remains in the set. forget_destroyed_objects() drops those entries before counting and before a sweep. With three objects out and one of them destroyed, the count is 2 and return_all_objects() puts back two.

Nobody is obliged to call either new method, so stale entries must not pile up in a pool that never uses them. I therefore prune on the overflow path too. Objects that are destroyed never return to the stack, so a game that destroys what it takes soon empties it and reaches that path on every request. The scan is linear in the number of objects out, but it happens only where an Instantiate is about to be paid for anyway. One limit remains: Destroy takes effect at the end of the frame, so an object destroyed in the same frame as the sweep still looks alive and goes back to the pool. return_object() has the same exposure to such an object, and the comment on the new method says so.

Two comments have to move with this. The remark that an overflow instance is not counted would become ambiguous once there are two counts, so it should name get_count() specifically. The class summary should put return_all_objects() before destroy_all_objects() for a finished level, and offer it alone for a restart with the same prefab. I leave destroy_all_objects() as it is, because making it reach into live objects would surprise code that keeps something across the call.

A test should draw more objects than the stack holds, sweep, and check that the handed-out count is 0 and that the pool grew by exactly that number. It should also cover one object returned by hand before the sweep, one destroyed with DestroyImmediate while out, and a component whose OnDisable returns a second object, expecting no duplicate entries in any of them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// life time scoped to a level.
 /// 	e.g. seed pearl prefab -> pool.
-/// 	level finished: pool.destroy_all_objects().
+/// 	level finished: pool.return_all_objects(), then pool.destroy_all_objects().
+/// 	level restarted with the same prefab: pool.return_all_objects().
 /// 	level started: pool.repopulate(seed_pearl_prefab).
 /// pass in a prefab.
 ///  call get_object() to get a new (previously active/disabled) prefab.
@@ -14,6 +15,9 @@
 public class GameObjectPool : MonoBehaviour 
 {
 	private Stack<GameObject> m_pool;
+	// Objects given out by get_object() and not returned yet. Entries destroyed elsewhere linger
+	// here until forget_destroyed_objects() drops them.
+	private HashSet<GameObject> m_handed_out;
 	private int m_initial_count;
 	private GameObject m_prefab;
 	private Transform m_parent;
@@ -26,6 +30,7 @@
 	public void init( int initial_capacity, int initial_count, GameObject prefab, Transform parent )
 	{
 		m_pool = new Stack< GameObject >( initial_capacity );
+		m_handed_out = new HashSet< GameObject >();
 		m_initial_count = initial_count;
 		m_prefab = prefab;
 		m_parent = parent;
@@ -98,13 +103,19 @@
 			// if the pool is empty, return a new instance of the object.
 			if( m_pool.Count == 0 )
 			{
-				// An overflow instance is not parented to m_parent and is not counted. It only
-				// joins the pool when it is returned.
+				// Objects that are destroyed instead of returned drain the pool, so this path is
+				// where their stale entries are cleared out.
+				forget_destroyed_objects();
+				// An overflow instance is not parented to m_parent and is not counted by
+				// get_count(). It only joins the pool when it is returned.
 				GameObject new_object = (GameObject)UnityEngine.Object.Instantiate( m_prefab );
+				m_handed_out.Add( new_object );
 				return new_object;
 			}
 			// return a previously used (and disabled) instance.
 			GameObject obj = m_pool.Pop();
+			// Recorded before activation, because OnEnable code may already return the object.
+			m_handed_out.Add( obj );
 			obj.SetActiveRecursively(true);
 			return obj;
 		}
@@ -124,6 +135,9 @@
 		}
 		lock( m_pool_lock )
 		{
+			// Accepted or refused below, the object is no longer out. Objects that did not come
+			// from this pool are not in the set, and removing them does nothing.
+			m_handed_out.Remove( item );
 			// A second return of the same object is refused. Otherwise the object would sit in the
 			// stack twice and be handed out twice.
 			if( m_pool.Contains( item ) == false ) //avoid popping the same object from the pool
@@ -147,6 +161,51 @@
 		return_object( item.gameObject );
 	}
 	
+	/// <summary>
+	/// Returns every object that is still handed out, as if return_object() was called on each.
+	/// The order is unspecified. Objects made from an earlier prefab go back too, so call this
+	/// before repopulate() when the prefab changes. Destroy() only takes effect at the end of the
+	/// frame; an object destroyed in the current frame is still returned.
+	/// </summary>
+	public void return_all_objects()
+	{
+		lock( m_pool_lock )
+		{
+			forget_destroyed_objects();
+			// Work on a copy: returning an object can run OnDisable code that calls back into this
+			// pool and changes m_handed_out.
+			GameObject[] items = new GameObject[ m_handed_out.Count ];
+			m_handed_out.CopyTo( items );
+			for( int i = 0; i < items.Length; ++i )
+			{
+				// Such code may also have returned or destroyed a later item already.
+				if( items[i] != null && m_handed_out.Contains( items[i] ) )
+				{
+					return_object( items[i] );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of objects handed out and not returned yet, without those destroyed elsewhere.
+	/// </summary>
+	public int get_handed_out_count()
+	{
+		lock( m_pool_lock )
+		{
+			forget_destroyed_objects();
+			return m_handed_out.Count;
+		}
+	}
+
+	// Call with m_pool_lock held.
+	private void forget_destroyed_objects()
+	{
+		// A destroyed GameObject compares equal to null although the reference is still set.
+		m_handed_out.RemoveWhere( delegate( GameObject item ) { return item == null; } );
+	}
+
 	public int get_count()
 	{
 		lock( m_pool_lock )
